Trains run into stations at whatever speed they have built up and then halt dead the moment they arrive. With a fast locomotive this looks like hitting a wall, even though the locomotive already has a deceleration value.

Trains should slow down smoothly as they near the end of their path, at that rate, and roll in slowly. They must still always reach the station, including on short hops, and should count as decelerating while they brake. Journeys will take slightly longer. Trains without a usable path, and the no-path warning, should behave as they do now.

While the move checker says to drive, FixedUpdate does one thing: it calls Accelerate. That method adds speed each step until it passes type.MaxSpeed, then pins it there and sets the state to Running. Nothing in that branch looks at how far the train still has to go. Drive ends the journey by calling StopAtStation, which zeroes speed on arrival, so the whole stop happens in a single physics step.

The locomotive type already carries a deceleration rate, type.Deacceleration, but the driving branch never uses it. The only slowing down in FixedUpdate is the last branch, taken when neither driving nor stopping is requested and speed is above slowSpeed. A train with a clear run to its station probably stays in the driving branch all the way, so that branch never helps it.

What I need is the highest speed from which the train can still brake in the distance it has left. Constant deceleration gives that directly: the square of the allowed speed is the square of the final speed plus twice the rate times the remaining distance. If the train is above that speed it brakes, otherwise it accelerates. This takes no new saved state, because the answer follows from the position, the curve and the type on every step.

For the final speed I take slowSpeed rather than zero. Aiming at zero is fragile in discrete steps, since a train that rounds down to a halt just short of the end never arrives. With a floor of 0.4 the limit never falls below a crawl, so a driving train always keeps moving towards its stop. It also matches the existing meaning of slowSpeed as the speed at which a train may keep rolling, and the remaining jump from about 0.4 to zero is small.

The obvious alternative is to reuse Decelerate inside a fixed zone before the station. A fixed zone is wrong for most locomotives, too long for slow ones and too short for fast ones, and Decelerate heads for zero and calls Stop when it passes it. Another option is to let the move checker withdraw its permission near the station, but that class answers whether to move, not how fast, and probably has other callers to consider. Keeping the calculation beside Drive leaves the decision where speed is already managed.

A plain yes-or-no braking test has a subtler problem. If each step brakes by the full rate whenever the train is a little too fast, it can dip under the curve, accelerate on the next step and then brake again. The state would flip between Accelerating and Decelerating, and anything that follows the state would flicker with it. So BrakeTo never goes below the limit it is given. Once the train sits on the limit, moving forward lowers the next limit beneath its speed, and it goes on braking until it arrives.

Accelerate needs the matching rule from the other side. On a short hop the train may meet the limit while it is still gaining speed, and one more acceleration step would carry it over. I pass the limit in and cap speed with it after the existing MaxSpeed handling. The states are assigned as before, and when there is no limit the value is positive infinity, so the cap does nothing.

Take a locomotive with MaxSpeed 4 and Deacceleration 2, a step of 0.02 seconds, travelling at 4 with 3.9 units left. Today Accelerate pushes it past 4, caps it back to 4 and reports Running, and it is still at 4 when it arrives and drops to 0. With the limit, the allowed speed is the square root of 0.16 plus 15.6, about 3.97. A full braking step would give 3.96, so the train goes to 3.97 and reports Decelerating. Farther out, at 10 units, the limit is about 6.34, above MaxSpeed, so the train cruises exactly as it does now.

A short hop shows the other half. With 2 units to go from a standstill, Acceleration 2, weight 1 and the same braking rate, the present code is still accelerating on arrival and reaches roughly 2.83 before being zeroed. Under the new rule the rising speed meets the falling limit about halfway, near 2.02, and the train brakes from there down to about 0.4. Neither case needs special treatment.

Some inputs must switch the limit off. Warning treats a curve shorter than 1 as no path, and braking for an end that does not really exist would hold a train at a crawl for no reason. I move that threshold into one constant and one small helper, so the flag and the braking agree on what a path is; the warning's result stays the same. A rate of zero or less also returns infinity, because otherwise a locomotive that cannot brake would be held at whatever limit it met and never allowed to gain speed again.

The remaining distance is curvePoints.length minus relativePosition, clamped at zero in case the position runs slightly past the end. This assumes that length and relativePosition are in the same unit, and that Arrived with an epsilon of 0 means reaching that length. Both fit the way Warning reads the length and the way Drive uses the position, but I should confirm them in the curve manager. If a new route appears mid-approach, the limit follows the new curve on the next step, and the train picks up speed again if there is room.

The curve can also change so that the end is suddenly closer than the braking distance. At speed 4 with 1 unit left, the limit is about 2.04, but BrakeTo only takes off 0.04 per step, so the train still arrives too fast and is zeroed on arrival as today. I prefer that to an artificially hard brake. Weight plays no part here: Accelerate divides by train.Weight(), but the existing braking rate does not, and changing that would be a separate balance decision.

Players will notice slightly longer trips. In the first example, braking from 4 to 0.4 takes about 1.8 seconds over 3.96 units, where the same stretch takes about 1 second now. The state also reads Decelerating on the way in instead of Running or Accelerating. The wagon code compares the locomotive's state with Stopped, and neither the old nor the new approach state equals that, so its check gives the same answer while the train is moving.

A test should pin down a few things: a train at MaxSpeed far from its stop keeps that speed, one inside the braking distance reports Decelerating on every step until arrival, and the last speed before arrival is close to slowSpeed. It should also check that a short hop from a standstill always arrives, that a curve shorter than 1 or a zero braking rate leaves acceleration as it is now, and that the no-path warning still switches at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one locomotive every physics step: it asks the move checker whether to drive or stop,
  * changes speed, moves a position along the train's current curve, places each wagon behind the
- * one before, and halts at the next station on arrival. InjectFrom wires the services, subscribes
+ * one before, and halts at the next station on arrival. While driving it brakes ahead of the end
+ * of the curve, so it rolls into the station slowly. InjectFrom wires the services, subscribes
  * to schedule changes and defers LateInit to the next frame. LateInit takes the Train from the
  * wagon component if none is set, and registers path generation and blocked-path rerouting with
  * the two timer managers. The Train is kept as JSON in _train across serialization and rebuilt
@@ -25,9 +26,16 @@
 
     /// <summary>
     /// When neither driving nor stopping is requested, FixedUpdate only decelerates while speed is
-    /// above this, so the train can keep rolling at 0.4 or less instead of halting.
+    /// above this, so the train can keep rolling at 0.4 or less instead of halting. It is also the
+    /// speed a driving train brakes down to before a station. It is above zero so that the train
+    /// always reaches the end of its curve.
     /// </summary>
     private const float slowSpeed = 0.4f;
+
+    /// <summary>
+    /// A curve shorter than this counts as no path.
+    /// </summary>
+    private const float minPathLength = 1f;
 
     public bool              active;
     public bool              waitAtStation;
@@ -212,10 +220,17 @@
             train.curveManager.TryReinitTrack();
         }
 
-        // Driving takes precedence over stopping. With neither requested, speed only falls while
+        // Driving takes precedence over stopping. A driving train still brakes when it is too fast
+        // to slow down before the end of its curve. With neither requested, speed only falls while
         // above slowSpeed.
         if (moveChecker.ShouldDrive(in train)) {
-            Accelerate();
+            float approachLimit = ApproachSpeedLimit(train.curveManager);
+            if (speed > approachLimit) {
+                BrakeTo(approachLimit);
+            }
+            else {
+                Accelerate(approachLimit);
+            }
         }
         else if (moveChecker.ShouldStop(in train)) {
             Stop();
@@ -311,6 +326,35 @@
     }
 
     /// <summary>
+    /// Used by both the warning flag and the station approach, so they agree on what a path is.
+    /// </summary>
+    private static bool HasPath([NotNull] TrackCurveManager curveManager) {
+        return curveManager.curvePoints.length >= minPathLength;
+    }
+
+    /// <summary>
+    /// Distance from the locomotive to the end of the current curve, never below zero.
+    /// </summary>
+    private float RemainingDistance([NotNull] TrackCurveManager curveManager) {
+        return Mathf.Max(0f, curveManager.curvePoints.length - relativePosition);
+    }
+
+    /// <summary>
+    /// The highest speed from which the train can still brake to slowSpeed before the end of its
+    /// curve, from v² = slowSpeed² + 2 * deceleration * distance. For example, deceleration 2 with
+    /// 3 units left allows about 3.49. The result is never below slowSpeed. It is infinite, meaning
+    /// no limit, when there is no path or the locomotive type cannot decelerate.
+    /// </summary>
+    private float ApproachSpeedLimit([NotNull] TrackCurveManager curveManager) {
+        if (!HasPath(curveManager)) return float.PositiveInfinity;
+        // Without this check, a type that cannot brake would be stuck at the first limit it meets.
+        if (type.Deacceleration <= 0f) return float.PositiveInfinity;
+
+        float brakingPart = 2f * type.Deacceleration * RemainingDistance(curveManager);
+        return Mathf.Sqrt(slowSpeed * slowSpeed + brakingPart);
+    }
+
+    /// <summary>
     /// Zeroes speed, clears the curve and moves to the next station index, then registers the train
     /// at the station now at currentStationIndex. If that index is out of range, it logs an
     /// exception instead.
@@ -379,9 +423,10 @@
     /// <summary>
     /// Acceleration is divided by train weight, so heavier trains gain speed more slowly. For
     /// example, Acceleration 2 and weight 4 add 0.5 per second. State becomes Running only once
-    /// speed is capped at MaxSpeed.
-    /// </summary>
-    private void Accelerate() {
+    /// speed is capped at MaxSpeed. Speed never rises above approachLimit, which matters on short
+    /// hops where the train has to brake before it reaches MaxSpeed.
+    /// </summary>
+    private void Accelerate(float approachLimit) {
         if (train == null) return;
         float acc = type.Acceleration / train.Weight();
         speed += acc * Time.deltaTime;
@@ -392,6 +437,18 @@
         else {
             state = TrainState.Accelerating;
         }
+
+        speed = Mathf.Min(speed, approachLimit);
+    }
+
+    /// <summary>
+    /// Slows down by at most one step of the type's deceleration and never below the given limit.
+    /// Dropping under the limit would make the next step accelerate again, and the state would
+    /// flicker between Accelerating and Decelerating all the way into the station.
+    /// </summary>
+    private void BrakeTo(float limit) {
+        speed = Mathf.Max(limit, speed - type.Deacceleration * Time.fixedDeltaTime);
+        state = TrainState.Decelerating;
     }
 
     public override void OnBeforeSerialize() {
@@ -436,7 +493,7 @@
             return (true, "Train.Status.NoSchedule");
         }
 
-        if (!waitAtStation && train.curveManager.curvePoints.length < 1) {
+        if (!waitAtStation && !HasPath(train.curveManager)) {
             return (true, "Train.Status.NoPath");
         }
 
